On the form of mechanics waiting for parts, the product list is stuck at a fixed height under the cone list. When an order has many products, the user has to scroll through a small strip, and making the window shorter only eats into the cones. Let the user share the space between both lists by dragging, with neither list able to disappear, and give each list a short Spanish heading. Both lists should open at their present height, so the window may open slightly taller. It should also refuse to shrink until it is unusable.

The form stacks two grids directly in its own client area. gridProductos is docked to the bottom with a size of 800 by 200, and gridConos is added first, so it is probably docked to fill and gets whatever remains. Nothing between them can be dragged. The 200 pixels are a decision taken once in the layout code, and the person at the counter has no way to revise it, however many products there are.

Enlarging the window does not help either. A bottom-docked control keeps its height, so every extra pixel goes to the cones. Shrinking is worse: the product grid still claims its 200 pixels and the cones absorb the whole loss. No minimum size sits beside the ClientSize line, so I see nothing there that stops the upper list from being squeezed down to little more than its column headers.

The cheap alternative is to change 200 to some larger number, but that only moves the complaint from one list to the other. A plain Splitter control docked between the grids would fit the existing docking style and give the dragging, but headings would then need to be docked around it in exactly the right order, and the limits would be expressed through MinSize and MinExtra on one side of the arrangement. A SplitContainer says it more directly: each grid lives with its heading in its own panel, and each panel has its own minimum. It comes from Windows Forms, which the form already uses throughout, so no new dependency appears.

I want the first impression to stay as it is, so the numbers have to add up. I give splGrids a height of 540 inside a client height of 610, leaving 70 for the title and the button row. The splitter distance is 312 and the splitter is 6 thick, so the lower panel gets 540 - 312 - 6 = 222. Each heading takes 22, which leaves 290 for the cones and 200 for the products. Today the same 70 pixels out of 560 leave 490, and the fixed 200 for products leaves 290 for the cones. Both lists therefore open at the height they have now, and the price is a window 50 pixels taller.

Shrinking is the second case worth working through. Suppose the user reduces the client height to 341. Under the present layout the cones get 341 - 70 - 200 = 71 pixels. In the new one splGrids is 271 high; keeping the lower panel at 222 would leave only 43 above it, which is under the 100 pixel minimum, so the splitter should settle at 100 and the lower panel at 165. After the headings that is 78 for the cones and 143 for the products. The cones gain little, but the loss is now shared, and the user can move the bar further if the products matter less.

For growth I keep today's habit by making the lower panel the fixed one. A taller window still hands its extra height to the cones unless the user drags the bar. With a client height of 900 the cones would have 630 today and 580 afterwards, the difference being the two headings and the bar. That is a fair trade, because the same user can now give part of that space to the products, which is impossible at present. The form's minimum of 520 by 380 leaves room for both panel minimums plus the bar, 206 in all, once the 70 pixels and the window frame are taken off.

The order of the assignments matters. A new SplitContainer starts out small, and a distance of 312 would be clipped if it were set before the real height. So orientation and size come first, then the thickness, then the distance, and only then the minimums and the fixed panel. I leave a short comment there, because a tidy-up that sorts those lines alphabetically would quietly break the opening proportions.

A draggable bar that nobody notices is of little use. The headings would have the same control grey as the bar, so I give the container a darker back colour and put the normal one back on both panels; what shows through is just the strip between them. I also set TabStop to false on the container, so that the keyboard does not stop on the bar on its way between the lists. Inside each panel the grid is added before its heading, which lets the heading take the top and the grid the rest.

The grids keep their field names and types, so the code that fills them and reacts to the selection probably needs nothing. What I still have to check is whether anything there reads a grid's Parent or sets its Height or Dock, since those now relate to a panel rather than the form. The entregas form opens this one with a connection and a branch string, and that constructor call is untouched.

A test here is mostly a layout check. It should show the form and assert grid heights of 290 and 200, then resize it to its minimum and assert that neither panel drops below 100. It should also move SplitterDistance and confirm that the product grid follows, and that a taller window leaves the lower panel at the height it had. The comment at the top should mention the adjustable split too, since it describes what this part of the form holds.

@@ -1,4 +1,5 @@
-// Designer part of frmEntregaMecanicosDisponible: cone grid, product grid and refresh/close buttons.
+// Designer part of frmEntregaMecanicosDisponible: cone grid and product grid, each with its heading,
+// in an adjustable split, plus refresh/close buttons.
 namespace Galnelin.Bodega.Entregas.EntregasCarretilla
 {
     partial class frmEntregaMecanicosDisponible
@@ -22,8 +23,14 @@
             this.pnlBotones = new System.Windows.Forms.FlowLayoutPanel();
             this.cmdCerrar = new System.Windows.Forms.Button();
             this.cmdRefrescar = new System.Windows.Forms.Button();
+            this.splGrids = new System.Windows.Forms.SplitContainer();
+            this.lblConos = new System.Windows.Forms.Label();
+            this.lblProductos = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridConos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridProductos)).BeginInit();
+            this.splGrids.Panel1.SuspendLayout();
+            this.splGrids.Panel2.SuspendLayout();
+            this.splGrids.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -47,11 +54,40 @@
             this.gridProductos.AllowUserToDeleteRows = false;
             this.gridProductos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridProductos.BackgroundColor = System.Drawing.Color.White;
-            this.gridProductos.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gridProductos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridProductos.Name = "gridProductos";
             this.gridProductos.ReadOnly = true;
             this.gridProductos.RowHeadersVisible = false;
-            this.gridProductos.Size = new System.Drawing.Size(800, 200);
+            this.lblConos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblConos.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblConos.Name = "lblConos";
+            this.lblConos.Size = new System.Drawing.Size(800, 22);
+            this.lblConos.Text = "Conos";
+            this.lblConos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProductos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblProductos.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblProductos.Name = "lblProductos";
+            this.lblProductos.Size = new System.Drawing.Size(800, 22);
+            this.lblProductos.Text = "Productos";
+            this.lblProductos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Keep this order: the distance is clipped unless orientation, size and width are set before it.
+            this.splGrids.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splGrids.Name = "splGrids";
+            this.splGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splGrids.Size = new System.Drawing.Size(800, 540);
+            this.splGrids.SplitterWidth = 6;
+            this.splGrids.SplitterDistance = 312;
+            this.splGrids.Panel1MinSize = 100;
+            this.splGrids.Panel2MinSize = 100;
+            this.splGrids.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splGrids.TabStop = false;
+            this.splGrids.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.splGrids.Panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.splGrids.Panel1.Controls.Add(this.gridConos);
+            this.splGrids.Panel1.Controls.Add(this.lblConos);
+            this.splGrids.Panel2.BackColor = System.Drawing.SystemColors.Control;
+            this.splGrids.Panel2.Controls.Add(this.gridProductos);
+            this.splGrids.Panel2.Controls.Add(this.lblProductos);
             this.pnlBotones.Controls.Add(this.cmdCerrar);
             this.pnlBotones.Controls.Add(this.cmdRefrescar);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -67,9 +103,9 @@
             this.cmdRefrescar.Text = "Refrescar";
             this.cmdRefrescar.Click += new System.EventHandler(this.cmdRefrescar_Click);
             this.CancelButton = this.cmdCerrar;
-            this.ClientSize = new System.Drawing.Size(800, 560);
-            this.Controls.Add(this.gridConos);
-            this.Controls.Add(this.gridProductos);
+            this.ClientSize = new System.Drawing.Size(800, 610);
+            this.MinimumSize = new System.Drawing.Size(520, 380);
+            this.Controls.Add(this.splGrids);
             this.Controls.Add(this.pnlBotones);
             this.Controls.Add(this.lblTitulo);
             this.Name = "frmEntregaMecanicosDisponible";
@@ -77,6 +113,9 @@
             this.Text = "Mecánicos esperando repuestos";
             ((System.ComponentModel.ISupportInitialize)(this.gridConos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridProductos)).EndInit();
+            this.splGrids.Panel1.ResumeLayout(false);
+            this.splGrids.Panel2.ResumeLayout(false);
+            this.splGrids.ResumeLayout(false);
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -84,6 +123,9 @@
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.DataGridView gridConos;
         private System.Windows.Forms.DataGridView gridProductos;
+        private System.Windows.Forms.SplitContainer splGrids;
+        private System.Windows.Forms.Label lblConos;
+        private System.Windows.Forms.Label lblProductos;
         private System.Windows.Forms.FlowLayoutPanel pnlBotones;
         private System.Windows.Forms.Button cmdCerrar;
         private System.Windows.Forms.Button cmdRefrescar;
